CreateModel always finishes by running the new model over the complete training set, purely to see whether prediction fails. With a large training set, the caller pays for a whole prediction pass whose results are thrown away. Callers should be able to choose how thorough this final check is: the full training set, only its first sample, or no check at all. An unknown choice should be refused with an ArgumentException when it is set. Callers who choose nothing must keep the full check, and a failing check must still raise the same InvalidDataException.

The last thing CreateModel does before returning is a smoke test. It constructs the Predictor from the processed model and calls p.Predict(_dataSet) inside a try block. Any exception there is wrapped in an InvalidDataException saying that the template gives a runtime error during prediction. The return value of Predict is ignored, so the only product of that pass is the knowledge that it did not throw.

The awkward part is the cost compared with what is learned. The failures this check looks for are mostly structural: blocks wired wrongly, or matrices whose dimensions do not fit. Such faults probably show up on the very first spectrum. The code even hints at this, because it builds a one-sample set called testOneSpectra, adds _dataSet[0] to it, and then never passes it to anything. The cheaper check is half prepared, but no caller can ask for it.

I want the extent of the check to be a setting on the builder. Three levels make sense: the whole training set as today, the first sample only, and none. The last suits a caller who is about to predict with the model anyway and would rather see a failure there than pay for it twice. A nested enum with a matching property, ModelTest, fits how the class is already configured, since TrainingSet is also a property assigned before CreateModel.

The obvious alternative is to swap _dataSet for testOneSpectra in the Predict call and be done. That is a smaller change, but it silently weakens the check for everyone. A model that copes with the first spectrum and throws on a later one would then be returned instead of rejected. I do not want to make that decision for existing callers, so the full run has to remain the default.

I also consider an extra parameter on CreateModel. A boolean cannot express three levels, and an optional parameter would change the compiled signature of a public method. The known caller in the program sets TrainingSet and then calls CreateModel(dataSet.Name). With a property, that code compiles unchanged and, because the backing field starts at FullTrainingSet, it gets the same full check as now.

To put numbers on it, take a training set of 200 spectra. Under the present lines, CreateModel builds testOneSpectra with one sample, ignores it, and predicts all 200 spectra with the finished model. Under the new lines, a builder whose ModelTest was never touched still predicts all 200. With FirstSample the final check covers one spectrum, and with None it covers zero. The saving concerns only this last pass. Where a directive needs a partial model to be run over the training set first, that run is part of the training and stays as it is.

Failure handling needs care, because the wrapping is the useful part of the check. In both testing modes the prediction stays inside the same try block, with the same InvalidDataException, the same message and the original exception as the inner one. Suppose the model throws on spectrum 1: full and first-sample mode both raise that InvalidDataException. Suppose it throws only on spectrum 150: full mode raises it, while first-sample mode returns the predictor and the error surfaces when that kind of spectrum is predicted later. The documentation of the setting has to say so plainly.

I keep the construction of testOneSpectra inside the try block for both testing modes, although full mode does not predict with it. Today _dataSet[0] is evaluated before the full prediction, and if that access fails, for instance on an empty set, the failure is wrapped as well. Moving it into the first-sample branch alone could change the outcome of the default path in that corner. One small object is a fair price for leaving the default path exactly as it is.

First-sample mode takes _dataSet[0] without asking whether that sample is marked as included in the training. For this purpose it does not matter much: the full run also hands over the whole set without filtering it here, and the aim is to find out whether the model runs, not how well it classifies. Using the sample the code already picks also keeps the mode easy to describe.

An enum property can be handed a value outside its named members through a cast. If I ignored that, (ModelTestMode)7 would behave like the full check, because it is neither None nor FirstSample. I prefer to refuse it in the setter with an ArgumentException, so the mistake appears where it is made and not after a long build. The field keeps its previous value in that case, since the check comes before the assignment.

Some comments stop being true and must follow. The summary at the top says the finished model is run on the training set before it is returned, which becomes only one of three cases. The remark ahead of the return statement says the test prediction has already created the predictor's engine. With None no prediction has been made with the finished model, so the first real one probably bears that setup cost. CreateModel also deserves a short summary that names the InvalidDataException and says when it cannot occur.

Tests should pin down the default first: a fresh builder reports FullTrainingSet, and a model that fails on any training spectrum is rejected. A data set whose second spectrum alone makes prediction fail would separate the modes well, being rejected in full mode and accepted with FirstSample and None. A model that fails on every spectrum should raise InvalidDataException with its inner exception in the first two modes and be returned with None. Last, assigning (ModelTestMode)7 should throw ArgumentException and leave the earlier choice in place.

@@ -5,8 +5,8 @@
  * replaces each PCA directive block in its sequence with a trained PCA block from
  * Build_PCAPredictBlock. When a directive takes its input from a block other than the sequence
  * input, the blocks before it are first run as a partial model over the training set, and the PCA
- * is trained on their outputs. The finished model is run on the training set before it is
- * returned.
+ * is trained on their outputs. Before it is returned, the finished model is test-run on the
+ * whole training set, on its first sample only, or not at all, as selected by ModelTest.
  */
 using System;
 using System.IO;
@@ -19,11 +19,30 @@
 {
 	public class AutomaticModelBuilder
 	{
+		/// <summary>
+		/// The extent of the test prediction that CreateModel runs with the finished model.
+		/// </summary>
+		public enum ModelTestMode
+		{
+			/// <summary>Predict every sample of the training set.</summary>
+			FullTrainingSet,
+
+			/// <summary>
+			/// Predict only the first sample. Errors that other samples would cause are not found.
+			/// </summary>
+			FirstSample,
+
+			/// <summary>Return the model without any test prediction.</summary>
+			None
+		}
+
 		// Private Properties/ Variables
 		private PredictionModel _modelTemplate;
 
 		private string _author;
 		private DataSet _dataSet;
+
+		private ModelTestMode _modelTest = ModelTestMode.FullTrainingSet;
 
 		private const matrixTypeDataFormat numberFormat = matrixTypeDataFormat.@double;
 
@@ -61,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Selects how thoroughly CreateModel tests the finished model before returning it. The
+		/// default is the full training set; an undefined value throws ArgumentException.
+		/// </summary>
+		public ModelTestMode ModelTest
+		{
+			get { return _modelTest; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ModelTestMode), value))
+				{
+					throw new ArgumentException("Invalid Model Test Mode");
+				}
+				_modelTest = value;
+			}
+		}
+
+		/// <summary>
 		/// CreateModel needs both the template and the training set.
 		/// </summary>
 		private bool IsInitialized
@@ -72,6 +108,12 @@
 		}
 
 		// Public Methods
+
+		/// <summary>
+		/// Builds the model and tests it as selected by ModelTest. A failing test prediction
+		/// throws InvalidDataException; with ModelTestMode.None an unrunnable model is only
+		/// noticed when it is first used.
+		/// </summary>
 		public Predictor CreateModel(string modelName)
 		{
 			if (!IsInitialized)
@@ -197,23 +239,28 @@
 			// create predictor object
 			Predictor p = new Predictor(processedModel);
 
-			// test the model with the trainingset, check if a PredictionResult or PredictionError is the result
-			try
-			{
-				DataSet testOneSpectra = new DataSet("", "", _dataSet.XAxisScale);
-				testOneSpectra.Add(_dataSet[0]);
-				// Any exception from predicting the training set with the finished model is
-				// wrapped in InvalidDataException, so a template that gives an unrunnable model
-				// fails here rather than at later use.
-				p.Predict(_dataSet);
-			}
-			catch (Exception e)
-			{
-				throw new InvalidDataException("The model built with this ModelTemplate results in a runtime error during prediction.", e);
+			// test the model as selected by ModelTest, check if a PredictionResult or PredictionError is the result
+			if (_modelTest != ModelTestMode.None)
+			{
+				try
+				{
+					DataSet testOneSpectra = new DataSet("", "", _dataSet.XAxisScale);
+					testOneSpectra.Add(_dataSet[0]);
+					DataSet testData = _modelTest == ModelTestMode.FirstSample ? testOneSpectra : _dataSet;
+					// Any exception from predicting the test data with the finished model is
+					// wrapped in InvalidDataException, so a template that gives an unrunnable
+					// model fails here rather than at later use.
+					p.Predict(testData);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidDataException("The model built with this ModelTemplate results in a runtime error during prediction.", e);
+				}
 			}
 			#endregion create predictor object
 
-			// The predictor's engine was already created by the test prediction above.
+			// A test prediction above has already created the predictor's engine; with
+			// ModelTestMode.None the finished model has not predicted anything yet.
 			return p;
 		}
 
